In `DefineCommands`, save, save all, save as, check consistency, clear consistency check, stop test execution and deactivate each have a single text, used as caption, tooltip and description. Each of these seven commands still writes out the whole setup sequence and names its resource three times. A copied block with one resource left unchanged would compile and show the wrong text. Please state the id, the text and the icon of each such command once, with the shared setup in one place. Ids, texts, icons and registration order must stay as they are.

Seven commands in `DefineCommands` follow the same recipe. Each one assigns `id`, fetches the predefined command with `site.GetCommand(id)`, writes one resource into `Caption`, `Tooltip` and `Description`, adds an icon where there is one, and stores a new `IFrameCommandImpl` under the id. Only three things differ between them, namely the id, the text and the icon, yet each command takes about ten lines to say so.

The length matters less than the kind of mistake it allows. The resource name appears three times per command, and all seven blocks reuse the same `id` and `command` variables. If someone copies the save all block for a new command and changes only two of the three resource names, the compiler accepts it and the tooltip of the new command shows the save all text. If the `id` assignment is forgotten, the code still compiles and fails only at run time, when `Commands.Add` meets a key that is already there.

These seven commands form a natural group because they really have only one text. A comment in the save block already says that save, save all and save as use one resource string for all three properties, and the other four do the same without saying it. That rule deserves to be expressed in code, so I put it in a private method, `DefineSingleTextCommand`, which takes the text once and assigns it to all three properties.

Commands that have a tooltip of their own are a different case, and I leave them alone. I could give the method separate caption and tooltip parameters and use it for every command, but then these seven would have to pass the same resource twice, which brings back part of the repetition I want to remove. With a single `text` parameter, a mismatch between caption and tooltip cannot be written at all for this group.

The icon needs more thought than the text. The obvious shape is a method that registers the command and returns it, so that the caller adds the icon afterwards. That would change the order, because today `AddIcon` always runs before `new IFrameCommandImpl(command)`. The wrapper may read the icons in its constructor; I would have to check that, and there is no reason to depend on the answer. The icon step therefore has to happen inside the method, between the texts and the wrapping.

Passing the icon itself as a parameter would also keep the order, but it forces the signature to name the exact type that `AddIcon` accepts, and it fits a command with no icon or with several sizes less well. I pass an `Action<IFrameCommand>` instead. Each caller keeps the same `AddIcon` call with the same resource, now inside a short lambda, and the method decides when it runs. This needs `using System;` at the top of the file, which is the only new import.

Save all shows the effect on a normal command. At present the block sets `id` to "Testing.Command.SaveAll", fetches that command, assigns `Properties.Resources.Command_SaveAll` three times, adds `Icon_SaveAll_16` and stores the wrapper under "Testing.Command.SaveAll". With the new method, one call passes that id, `Command_SaveAll` and a lambda that adds `Icon_SaveAll_16`. The same command object gets the same three texts and the same icon, and its wrapper goes into `Commands` under the same key.

Deactivate is the exception within the group, because it adds no icon. Today its block for "Testing.Command.Deactivate" sets the three texts from `Command_Deactivate` and goes straight to `Commands.Add`. The new call passes `addIcons: null`, and the method skips the icon step when the delegate is null. I use the named argument so that the missing icon looks deliberate, and I keep the comment saying that deactivate and open report are shown as text only, because it remains true.

Failures keep their present form. If the host does not know an id and `GetCommand` returns null, setting `Caption` fails with a `NullReferenceException`, as it does now. If an id is already registered, `Commands.Add` throws an `ArgumentException`, again as now. I keep `Add` rather than switching to the indexer, because replacing an entry silently would be a new behaviour and would hide exactly the copy mistake described above.

One small difference remains in when the text resource is read. Today the resource is read three times, after `GetCommand` has returned. In the new form it is read once, as an argument, just before `GetCommand` is called. The value is the same string unless the UI culture changes in the middle of setup, so the host receives the same texts. The icon resource is still read after the texts are set, because the lambda runs only at that point.

The position of each command inside `DefineCommands` also has to stay put. `DocumentManager` calls `DefineCommands(site)` and loops over `ComponentCommands.Commands`, and other code looks commands up by id. Dictionary order is not guaranteed, but there is no reason to disturb the order of insertion, so each call stands where its block stands today. Neither `DefineCommands` nor `Commands` changes its signature, so those callers compile and get what they get now.

The locals `id` and `command` stay in `DefineCommands`, because the commands around this group still use them; the activate block, for example, begins by assigning `id` again. The new calls do not touch either variable. I name the lambda parameter `cmd`, because `command` is already a local in the enclosing method and older C# compilers reject a lambda parameter that reuses such a name. The new method has its own `id` and `command`, so nothing leaks from one command to the next.

A test can use a fake `IFrameComponentSite` that hands out recording `IFrameCommand` objects. After `DefineCommands`, each of the seven ids should be in `Commands`, and each recorded command should have equal `Caption`, `Tooltip` and `Description`, matching its own resource. Six of them should have received exactly one icon, and "Testing.Command.Deactivate" none. Since `Commands` is static, the test should call `DefineCommands` only once per process or clear the dictionary first.

The order of icon and wrapper is harder to check from outside, so I state it in the summary of `DefineSingleTextCommand`, where someone might otherwise rearrange the steps. The comment about one shared string moves there too, since the rule now covers all seven commands and not only the three save commands. After this, adding another command with a single text means writing one call, and its id and its text each appear once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.Common.FrameComponent;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
@@ -120,84 +121,28 @@
       Commands.Add(id, new IFrameCommandImpl(command));
 
       // save
-      id = "Testing.Command.Save";
-      //Get pre-defined ModelDesk command instance
-      command = site.GetCommand(id);
-      //define properties according to component-specific settings
-      command.Caption = Properties.Resources.Command_Save;
-      // Save, save all and save as use one resource string for caption, tooltip and description
-      // alike.
-      command.Tooltip = Properties.Resources.Command_Save;
-      command.Description = Properties.Resources.Command_Save;
-      //add icons
-      command.AddIcon(Data.Properties.Resources.Icon_Save_16);
-      //add command to the IFrameCommandImpl dictionary.
-      Commands.Add(id, new IFrameCommandImpl(command));
+      DefineSingleTextCommand(site, "Testing.Command.Save", Properties.Resources.Command_Save,
+        cmd => cmd.AddIcon(Data.Properties.Resources.Icon_Save_16));
 
       // save all
-      id = "Testing.Command.SaveAll";
-      //Get pre-defined ModelDesk command instance
-      command = site.GetCommand(id);
-      //define properties according to component-specific settings
-      command.Caption = Properties.Resources.Command_SaveAll;
-      command.Tooltip = Properties.Resources.Command_SaveAll;
-      command.Description = Properties.Resources.Command_SaveAll;
-      //add icons
-      command.AddIcon(Data.Properties.Resources.Icon_SaveAll_16);
-      //add command to the IFrameCommandImpl dictionary.
-      Commands.Add(id, new IFrameCommandImpl(command));
+      DefineSingleTextCommand(site, "Testing.Command.SaveAll", Properties.Resources.Command_SaveAll,
+        cmd => cmd.AddIcon(Data.Properties.Resources.Icon_SaveAll_16));
 
       // save as
-      id = "Testing.Command.SaveAs";
-      //Get pre-defined ModelDesk command instance
-      command = site.GetCommand(id);
-      //define properties according to component-specific settings
-      command.Caption = Properties.Resources.Command_SaveAs;
-      command.Tooltip = Properties.Resources.Command_SaveAs;
-      command.Description = Properties.Resources.Command_SaveAs;
-      //add icons
-      command.AddIcon(Data.Properties.Resources.Icon_SaveAs_16);
-      //add command to the IFrameCommandImpl dictionary.
-      Commands.Add(id, new IFrameCommandImpl(command));
+      DefineSingleTextCommand(site, "Testing.Command.SaveAs", Properties.Resources.Command_SaveAs,
+        cmd => cmd.AddIcon(Data.Properties.Resources.Icon_SaveAs_16));
 
       // check consistency
-      id = "Testing.Command.CheckConsistency";
-      //Get pre-defined ModelDesk command instance
-      command = site.GetCommand(id);
-      //define properties according to component-specific settings
-      command.Caption = Properties.Resources.Command_CheckConsistency;
-      command.Tooltip = Properties.Resources.Command_CheckConsistency;
-      command.Description = Properties.Resources.Command_CheckConsistency;
-      //add icons
-      command.AddIcon(Data.Properties.Resources.Icon_CheckConsistency_16);
-      //add command to the IFrameCommandImpl dictionary.
-      Commands.Add(id, new IFrameCommandImpl(command));
+      DefineSingleTextCommand(site, "Testing.Command.CheckConsistency", Properties.Resources.Command_CheckConsistency,
+        cmd => cmd.AddIcon(Data.Properties.Resources.Icon_CheckConsistency_16));
 
       // clear consistency check
-      id = "Testing.Command.ClearConsistencyCheck";
-      //Get pre-defined ModelDesk command instance
-      command = site.GetCommand(id);
-      //define properties according to component-specific settings
-      command.Caption = Properties.Resources.Command_ClearConsistencyCheck;
-      command.Tooltip = Properties.Resources.Command_ClearConsistencyCheck;
-      command.Description = Properties.Resources.Command_ClearConsistencyCheck;
-      //add icons
-      command.AddIcon(Data.Properties.Resources.Icon_ClearConsistencyCheck_16);
-      //add command to the IFrameCommandImpl dictionary.
-      Commands.Add(id, new IFrameCommandImpl(command));
+      DefineSingleTextCommand(site, "Testing.Command.ClearConsistencyCheck", Properties.Resources.Command_ClearConsistencyCheck,
+        cmd => cmd.AddIcon(Data.Properties.Resources.Icon_ClearConsistencyCheck_16));
 
       // stop test exec
-      id = "Testing.Command.StopTestExecution";
-      //Get pre-defined ModelDesk command instance
-      command = site.GetCommand(id);
-      //define properties according to component-specific settings
-      command.Caption = Properties.Resources.Command_StopTestExecution;
-      command.Tooltip = Properties.Resources.Command_StopTestExecution;
-      command.Description = Properties.Resources.Command_StopTestExecution;
-      //add icons
-      command.AddIcon(Data.Properties.Resources.Icon_AbortExecution_32);
-      //add command to the IFrameCommandImpl dictionary.
-      Commands.Add(id, new IFrameCommandImpl(command));
+      DefineSingleTextCommand(site, "Testing.Command.StopTestExecution", Properties.Resources.Command_StopTestExecution,
+        cmd => cmd.AddIcon(Data.Properties.Resources.Icon_AbortExecution_32));
 
       // activate
       id = "Testing.Command.Activate";
@@ -226,16 +171,9 @@
       Commands.Add(id, new IFrameCommandImpl(command));
 
       //deactivate
-      id = "Testing.Command.Deactivate";
-      //Get pre-defined ModelDesk command instance
-      command = site.GetCommand(id);
-      //define properties according to component-specific settings
-      command.Caption = Properties.Resources.Command_Deactivate;
       // Deactivate and open report add no icon at all; the host shows them as text only.
-      command.Tooltip = Properties.Resources.Command_Deactivate;
-      command.Description = Properties.Resources.Command_Deactivate;
-      //add command to the IFrameCommandImpl dictionary.
-      Commands.Add(id, new IFrameCommandImpl(command));
+      DefineSingleTextCommand(site, "Testing.Command.Deactivate", Properties.Resources.Command_Deactivate,
+        addIcons: null);
 
       //open report
       id = "Testing.Command.OpenReport";
@@ -245,6 +183,26 @@
       command.Caption = Properties.Resources.Command_OpenReport_Caption;
       command.Tooltip = Properties.Resources.Command_OpenReport_Tooltip;
       command.Description = Properties.Resources.Command_OpenReport_Tooltip;
+      //add command to the IFrameCommandImpl dictionary.
+      Commands.Add(id, new IFrameCommandImpl(command));
+    }
+
+    /// <summary>
+    /// Defines a command that uses one text for caption, tooltip and description alike.
+    /// The icons are added before the command is wrapped and stored, as for all other commands;
+    /// addIcons is null for a command without an icon.
+    /// </summary>
+    private static void DefineSingleTextCommand(IFrameComponentSite site, string id, string text, Action<IFrameCommand> addIcons) {
+      //Get pre-defined ModelDesk command instance
+      IFrameCommand command = site.GetCommand(id);
+      //define properties according to component-specific settings
+      command.Caption = text;
+      command.Tooltip = text;
+      command.Description = text;
+      //add icons
+      if (addIcons != null) {
+        addIcons(command);
+      }
       //add command to the IFrameCommandImpl dictionary.
       Commands.Add(id, new IFrameCommandImpl(command));
     }
